Controls that register their dependency properties through the shared helpers cannot say that a property affects rendering or layout, binds two-way by default, or must keep its value within limits. The short form, which takes the name from the calling field, cannot even attach a change handler. Make all of this possible in both forms, so that controls need not bypass the helpers. Existing registrations must compile unchanged and behave exactly as they do now.

Both helpers end in a single DependencyProperty.Register call whose metadata is built from a default value and a change callback only. FrameworkPropertyMetadata can also carry FrameworkPropertyMetadataOptions and a CoerceValueCallback, but neither has a way in. The generic form is narrower still: it forwards the name, typeof(T), the owner and the default, so the propertyChanged parameter of the longer form is out of its reach. A control that needs any of these has to fall back to the long form or call DependencyProperty.Register itself.

I extend the two existing methods with optional parameters instead of writing further overloads. The names are already overloaded once, and the generic form depends on its direct caller: StackFrame(1) must be the class that declares the field. A new generic wrapper delegating to it would put itself in that frame and register the property on ControlExtend. Widening the signature leaves the call depth as it is, and NoInlining still applies.

The order of parameters matters. In the long form the new ones go after propertyChanged, so positional calls such as the one for IsSelected with false as its default keep their meaning. In the generic form they go after name, because callers leave that argument to CallerMemberName. The consequence is that a caller of the short form should pass the new arguments by name; filling them by position would mean spelling out the property name as well. The two forms stay distinguishable, since the third argument is a Type in one and a string in the other.

With nothing new passed, the metadata receives FrameworkPropertyMetadataOptions.None and a null coercion callback, which sets no flags and coerces nothing. StepProperty on NewSlider, registered as a double with default 0.1, therefore gets the default 0.1, no two-way binding by default and no handler, both before and after. The rule that a value type without a default starts at its zero value runs before the metadata is built, so an int registered without one still starts at 0.

Take a double property that must not go below zero. Today SetValue with -2.5 makes GetValue return -2.5, because no correction can be registered here. With a coerceValue callback returning Math.Max(0.0, (double)value), GetValue returns 0.0, while the local value remains -2.5, as is usual in WPF. Passing BindsTwoWayByDefault as options makes the metadata's flag of that name true, where today it is always false. One limit is worth remembering: WPF does not run coercion on the registered default by itself, so a control must choose a default that already satisfies its own rule.

A test should register through the short form from a small DependencyObject class and check the derived name, the owner type, the flag in the metadata, the coerced value and that the change handler fires. A second registration without the new arguments should show the flags false and both callbacks null. The same checks on the long form pin down that every argument reaches the metadata, and the owner check guards the stack frame lookup against a later refactoring.

@@ -12,25 +12,42 @@
         /// Registers name on ownerType; without a default, a value type starts at its zero value and
         /// a reference type at null.
         /// </summary>
-        public static DependencyProperty RegisterProperty(string name, Type propertyType, Type ownerType, object defaultValue = null, PropertyChangedCallback propertyChanged = null)
+        /// <param name="options">What the property affects (layout, rendering) and how it binds by default.</param>
+        /// <param name="coerceValue">Corrects a value before it takes effect; WPF does not run it on the default.</param>
+        public static DependencyProperty RegisterProperty(
+            string name,
+            Type propertyType,
+            Type ownerType,
+            object defaultValue = null,
+            PropertyChangedCallback propertyChanged = null,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None,
+            CoerceValueCallback coerceValue = null)
         {
             if (defaultValue == null && propertyType.IsValueType)
                 defaultValue = Activator.CreateInstance(propertyType);
-            return DependencyProperty.Register(name, propertyType, ownerType, new FrameworkPropertyMetadata(defaultValue, propertyChanged));
+            var metadata = new FrameworkPropertyMetadata(defaultValue, options, propertyChanged, coerceValue);
+            return DependencyProperty.Register(name, propertyType, ownerType, metadata);
         }
 
         /// <summary>
         /// Registers the property that the calling field names ("XProperty" registers "X"), on the
-        /// calling class unless ownerType is given.
+        /// calling class unless ownerType is given. Pass the parameters after name by their names, so
+        /// that name is still taken from the field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DependencyProperty RegisterProperty<T>(T DefaultValueProperty = default(T), Type ownerType = null, [CallerMemberName] string name = null)
+        public static DependencyProperty RegisterProperty<T>(
+            T DefaultValueProperty = default(T),
+            Type ownerType = null,
+            [CallerMemberName] string name = null,
+            PropertyChangedCallback propertyChanged = null,
+            FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None,
+            CoerceValueCallback coerceValue = null)
         {
             if (ownerType == null)
                 ownerType = new StackFrame(1).GetMethod().DeclaringType;
             if (name.EndsWith("Property"))
                 name = name.Substring(0, name.Length - "Property".Length);
-            return RegisterProperty(name, typeof(T), ownerType, DefaultValueProperty);
+            return RegisterProperty(name, typeof(T), ownerType, DefaultValueProperty, propertyChanged, options, coerceValue);
         }
 
         /// <summary>The dialogs' text of key (group 1.14 of the language table, as FrmWinBase.GetText).</summary>
